The progress window only follows the percentage. If an operation keeps reporting 40 percent but moves on to a new step, the new text never reaches the user. The percentage and the text also come from two separate queries, so they can belong to different moments. And a window opened by a later run gets no first update when its percentage equals the last one sent to the previous window.

The window should show whatever is currently reported: refresh when either value changes, keep both values from a single query per pass, and always give a new window its first update.

The display loop decides whether to update the window by looking at one number. It calls getProgressValue, compares the result with _LastSentProgressPercent, and goes on to UpdateProgressRequest only when the two differ. The text is fetched afterwards, inside that branch, so it plays no part in the decision. A handler has two outputs, percent and text, but only one of them can ever cause an update.

This matters for any operation that spends a while at one percentage. Suppose 40 has been sent with the text "Reading" and the handler now reports 40 with "Writing". Under the present lines the comparison is 40 != 40, sendProgress is false, and the window keeps saying "Reading" until the number moves. With both values compared, the percentages match but the texts do not, so an update goes out with 40 and "Writing".

The second weakness is how the values are collected. getProgressValue invokes the handler and throws the text away; getProgressText invokes it again and throws the percentage away. If the operation advances between the two calls, the first may return 40 with "Reading" and the second 41 with "Writing", and the window is told 40 with "Writing". That pair never existed. One invocation that keeps both outputs removes the possibility, and it also spares a handler that does real work from running twice when an update is due.

The third is that _LastSentProgressPercent is set to uint.MaxValue in the constructor, while the branch that creates a window leaves it alone. If the same helper opens a second window, the remembered number still describes the first one. With no handler attached the value is always DefaultProgressValue, which is 1. The first window gets its update because 1 differs from uint.MaxValue, but for the second window the comparison is 1 != 1 and nothing is sent. The same happens with a handler whose first report equals the last number of the previous run.

These three share a cause: the loop has no notion of what the current window is showing. It remembers half of it, and for longer than the window it belongs to. So I want one small value that holds a percentage and its text together, a field with the pair last sent, and a rule that the field is empty for a window that has not been updated yet.

A smaller step would be to add a second field for the last text beside the existing number and keep the two getters. That fixes the missed text, but it either doubles the handler calls on every pass, since the text would have to be fetched before deciding, or it still compares values from different moments. Two loose fields also have to be reset and assigned together everywhere. A private ProgressSample with two readonly members keeps them inseparable, and getCurrentProgress becomes the only place that talks to the handler.

I use null for "nothing sent yet" instead of a marker such as uint.MaxValue. The marker relies on no handler ever reporting that number, and there is no equally natural marker for a text. With null the condition reads as it is meant: send when there is no earlier sample, or when the current one differs from it.

The reset belongs in the branch that requests a new window, next to where _ProgressHasBeenCalled becomes true, and not in the code that starts a run. What was last sent is a property of the window. If a run ever continued with a window that already exists, the remembered pair would still be right for it, and forgetting it would only cause a redundant update. Tying the reset to creation gives the correct answer in both situations. For the second window without a handler, the field is null on the next pass, so 1 and DefaultProgressText are sent.

The sequence is resumable, so I have to be careful about what survives a wait. Today percentValue, sendProgress and localizedProgessTextValue are pushed on suspension and popped on re-entry. Of these only percentValue is needed afterwards, for the check that treats 100 as the final update. Because the sample is stored in _LastSentProgress before the request goes out, that check can read _LastSentProgress.Percent, which is exactly the value just sent. All three locals can then leave both lists. The push and pop orders must remain mirror images, so they have to go from the same spot, between successfulCreateProgressResponse and istCloseRequest.

Reading the field after the wait is safe as long as nobody else writes it in the meantime. Only the display sequence assigns it, once when requesting a window and once when sending, and neither can happen while it waits for the update response. It also cannot be null there, since the assignment comes directly before the request. An update of 100 therefore still sets _IsCanceled exactly as now.

Comparing texts needs some thought, because I use object.Equals on two LocalizedStringValue objects. If that type compares by content, a handler that builds an equal text each time causes no extra traffic. If it only compares by reference, such a handler would trigger an update on every pass even though nothing visible changed. That still has to be checked. I accept the risk because the failure is on the harmless side: a repeated update of the same content at the loop's two-second pace, as opposed to a missed one.

A handler that leaves the text null keeps getting DefaultProgressText in its place. The substitution now happens while the sample is built, before the comparison, so two null texts in a row become the same readonly instance and count as unchanged. With no handler, the percentage and text are both constants, so a window still receives exactly one update. DefaultProgressValue likewise keeps its role, since the handler's out parameter overwrites it whenever a handler is attached.

For callers the surface stays the same. The action layer obtains the helper through GetProgressInformationHelper, whose signature I leave alone, and the delegate and event keep their shape. What a subscriber can notice is that it runs once on a pass that sends an update, not twice, and that a changed text alone is now enough to reach the window. A handler that counted its own invocations would see different numbers, but I consider that unlikely.

Tests should drive the loop with a fake adapter and a scripted handler. One should report 40 with "Reading", the same pair again, and then 40 with "Writing", and expect two updates. One should return a different pair on every invocation and check that each update carries a pair from a single call. One should open two windows on the same helper without a handler and expect an update of 1 for each. A last one should report 100 and confirm that the loop still stops after that response, with the waits really suspending so that the shortened push and pop lists are exercised.

@@ -2,8 +2,9 @@
  * Shows a progress window for a function-manager operation by running two resumable sequences
  * through CoRoutine. StartProgress launches the display sequence. Every two seconds it asks the
  * application server for a delay, creates the window through the callbacks adapter on its first
- * pass, and afterwards sends an update only when the percentage from OnGetProgressInformation
- * changes. Sequence_CloseProgress sets _IsCanceled, waits until the display sequence has finished,
+ * pass, and afterwards sends an update only when the percentage or the text from
+ * OnGetProgressInformation differs from what was last sent to that window. Sequence_CloseProgress
+ * sets _IsCanceled, waits until the display sequence has finished,
  * and then requests closing with the stored handle. The sequences share only the flags, the handle
  * and the two context fields, so a close sends a close request only after StartProgress has
  * created the window.
@@ -29,15 +30,16 @@
         : IProgressInformationHelper
     {
         /// <summary>
-        /// This is the percentage used when no handler is attached; it never changes, so only the
-        /// first update is sent.
+        /// This is the percentage used when no handler is attached. Neither it nor
+        /// DefaultProgressText ever changes, so only the first update of each window is sent.
         /// </summary>
         private const uint DefaultProgressValue = 1;
         private readonly LocalizedStringValue DefaultProgressText = new LocalizedStringValue( new UnlocalizedString("") );
 
         /// <summary>
-        /// getProgressValue and getProgressText each invoke the handler separately and keep one
-        /// output, so a handler runs once per pass and again whenever an update is sent.
+        /// getCurrentProgress invokes the handler once and keeps both outputs together, so the text
+        /// shown in the window always belongs to the percentage shown with it. The pass that
+        /// creates the window does not invoke the handler.
         /// </summary>
         internal delegate void OnGetProgressInformationHandler( out uint percent, out LocalizedStringValue text );
 
@@ -82,10 +84,12 @@
         private SequenceContext _CloseProgressContext;
 
         /// <summary>
-        /// Starts at uint.MaxValue, so the first computed percentage (for example 1 with no
-        /// handler) differs from it and is sent.
-        /// </summary>
-        private uint _LastSentProgressPercent;
+        /// The percentage and text most recently sent to the current window. It is null until that
+        /// window has received an update, so the first sample taken for a window is always sent.
+        /// Only the display sequence changes it, which keeps it valid while an update response is
+        /// awaited.
+        /// </summary>
+        private ProgressSample _LastSentProgress;
 
         internal event OnGetProgressInformationHandler OnGetProgressInformation;
 
@@ -113,7 +117,7 @@
             _ProgressHasBeenCalled = false;
             _ProgressInformationHandle = null;
 
-            _LastSentProgressPercent = uint.MaxValue;
+            _LastSentProgress = null;
 
             string systemTag = hostRuntimeInformation.DtmReference.SystemTag;
             // Joins the DTM system tag and the instance id with a hyphen, so tag "T" and id 3 give
@@ -313,10 +317,6 @@
             bool createProgressRequest = false;
             bool successfulCreateProgressResponse = false;
 
-            uint percentValue = 0;
-
-            bool sendProgress = false;
-            LocalizedStringValue localizedProgessTextValue = null;
             bool istCloseRequest = false;
             bool sendingProgressFailed = false;
             bool continueLoop = false;
@@ -331,9 +331,6 @@
                 continueLoop = (bool)context.PopObject();
                 sendingProgressFailed = (bool)context.PopObject();
                 istCloseRequest = (bool)context.PopObject();
-                localizedProgessTextValue = (LocalizedStringValue)context.PopObject();
-                sendProgress = (bool)context.PopObject();
-                percentValue = (uint)context.PopObject();
                 successfulCreateProgressResponse = (bool)context.PopObject();
                 createProgressRequest = (bool)context.PopObject();
                 isCanceled = (bool)context.PopObject();
@@ -409,6 +406,10 @@
                     if( createProgressRequest )
                     {
                         _ProgressHasBeenCalled = true;
+
+                        // Whatever was sent before went to an earlier window; the new one has to
+                        // receive its first update even if the progress is the same.
+                        _LastSentProgress = null;
 
                         _ProgressInformationAdapter.CreateProgressRequest( context.RequestIdentifier, _ProgressResponsesConnector, _ProgressText );
                         context.Yield();
@@ -422,18 +423,18 @@
                     }
                     else
                     {
-                        percentValue = getProgressValue();
-
-                        // Unchanged values are not resent. After 40 has been sent, a pass that
-                        // returns 40 only waits again, while a pass that returns 41 sends an
-                        // update.
-                        sendProgress = (percentValue != _LastSentProgressPercent);
-                        if( sendProgress )
+                        ProgressSample currentProgress = getCurrentProgress();
+
+                        // An unchanged sample is not resent. After 40 with "Reading" has been sent,
+                        // a pass that returns the same pair only waits again, while 41 with
+                        // "Reading" or 40 with "Writing" sends an update.
+                        if( _LastSentProgress == null || !currentProgress.HasSameContent( _LastSentProgress ) )
                         {
-                            _LastSentProgressPercent = percentValue;
-
-                            localizedProgessTextValue = getProgressText();
-                            _ProgressInformationAdapter.UpdateProgressRequest( context.RequestIdentifier, _ProgressResponsesConnector, _ProgressInformationHandle, localizedProgessTextValue, percentValue, false );
+                            // Stored before the wait, because position 3 reads the percentage that
+                            // was sent from this field.
+                            _LastSentProgress = currentProgress;
+
+                            _ProgressInformationAdapter.UpdateProgressRequest( context.RequestIdentifier, _ProgressResponsesConnector, _ProgressInformationHandle, currentProgress.Text, currentProgress.Percent, false );
                             context.Yield();
                             if( context.WaitForResponse( 3 ) )
                             {
@@ -470,7 +471,7 @@
                 {
                     // An update of 100 percent is the last one, because the flag ends the loop at
                     // its next check.
-                    istCloseRequest = percentValue == 100;
+                    istCloseRequest = _LastSentProgress.Percent == 100;
                     if( istCloseRequest )
                     {
                         _IsCanceled = true;
@@ -500,9 +501,6 @@
                 context.PushObject(isCanceled);
                 context.PushObject(createProgressRequest);
                 context.PushObject(successfulCreateProgressResponse);
-                context.PushObject(percentValue);
-                context.PushObject(sendProgress);
-                context.PushObject(localizedProgessTextValue);
                 context.PushObject(istCloseRequest);
                 context.PushObject(sendingProgressFailed);
                 context.PushObject(continueLoop);
@@ -523,38 +521,65 @@
             Sequence_DisplayProgress_Impl_3a14f6e4( context );
         }
 
-        private uint getProgressValue()
+        /// <summary>
+        /// Takes one sample of the current progress by invoking the handler a single time. Without
+        /// a handler the sample consists of DefaultProgressValue and DefaultProgressText.
+        /// </summary>
+        private ProgressSample getCurrentProgress()
         {
             // DefaultProgressValue is kept only when no handler is attached, because the handler's
             // out parameter overwrites it.
             uint percent = DefaultProgressValue;
+            LocalizedStringValue text = null;
 
             if( OnGetProgressInformation != null )
             {
-                LocalizedStringValue tmpText;
-                OnGetProgressInformation( out percent, out tmpText );
-            }
-
-            return percent;
-        }
-
-        private LocalizedStringValue getProgressText()
-        {
-            uint percent;
-            LocalizedStringValue text = null;
-
-            if( OnGetProgressInformation != null )
-            {
                 OnGetProgressInformation( out percent, out text );
             }
 
             // A handler may leave the text null, in which case DefaultProgressText replaces it.
+            // This happens before any comparison, so two null texts in a row count as unchanged.
             if( text == null )
             {
                 text = DefaultProgressText;
             }
 
-            return text;
+            return new ProgressSample( percent, text );
+        }
+
+        /// <summary>
+        /// A percentage and the text that was reported together with it. A sample never changes
+        /// after it has been taken.
+        /// </summary>
+        private sealed class ProgressSample
+        {
+            private readonly uint _Percent;
+            private readonly LocalizedStringValue _Text;
+
+            internal ProgressSample( uint percent, LocalizedStringValue text )
+            {
+                _Percent = percent;
+                _Text = text;
+            }
+
+            internal uint Percent
+            {
+                get { return _Percent; }
+            }
+
+            internal LocalizedStringValue Text
+            {
+                get { return _Text; }
+            }
+
+            /// <summary>
+            /// True when the window would look the same with either sample, which makes sending the
+            /// second one unnecessary.
+            /// </summary>
+            internal bool HasSameContent( ProgressSample other )
+            {
+                return _Percent == other._Percent && object.Equals( _Text, other._Text );
+            }
         }
 
         /// <summary>
